Anchor property changes from the client are brittle about number types. Every anchor-info modifier unboxes the incoming value straight to its own type, so an offset, distance, percent offset or z-order that arrives as a boxed double (for example 50.0) throws InvalidCastException, and an enum property fails unless the number is exactly the boxed type the cast expects. The picture-size command in the same file already takes doubles and rounds them. Anchor properties should accept any numeric client value, rounding it the same way, while values of the exact type keep working as they do today.

Today `AnchorInfoPropertyModelModifierBase<T>.Modify` passes the raw state value through `GetNewValue`, and `GetNewValue` is nothing more than `(T)value`. That is an unboxing cast, so it succeeds only when the boxed object has exactly type T, or, for an enum T, exactly its underlying type. Its own comment spells out the consequence: a boxed double 5.0 given to an int modifier throws InvalidCastException. Nine of the eighteen modifiers in the table take an int: the four distances, both percent offsets, both offsets and ZOrder. The rest take bool or one of the model enums.

That is fragile for values that come from JSON. The picture-size command lower in the file already treats client numbers as doubles, reading them with `HtDouble` and rounding with `System.Convert.ToInt32`. So doubles are probably a normal shape for numbers on this path, and the anchor-info command is the odd one out. Whether a client edit succeeds should not depend on whether the serializer happened to box 50 or 50.0.

The base comment suggests overriding `GetNewValue` in a subclass, but doing that in nine int classes, plus the enum ones, would copy the same conversion many times. Because every modifier goes through the base method, I handle it there. An exact-type value still comes back unchanged through `value is T`, so callers that send correctly typed values see the same result as today. Any other `IConvertible` that is not a string is converted with `System.Convert.ChangeType` under `CultureInfo.InvariantCulture`. I keep the fully qualified `System.Convert` that the file already uses and import `System.Globalization` for the culture.

`Convert.ChangeType` cannot target an enum type, so enums need their own branch. When T is an enum, I convert the value to `Enum.GetUnderlyingType(typeof(T))` first and then build the enum with `Enum.ToObject`. A boxed int sent to the WrapType modifier is rejected by `value is T`, because a boxed int is not an instance of the enum type. It then takes the enum branch and ends up as the same enum value the old unboxing produced, so that case is unchanged. A boxed long 1, which the old cast rejected because the underlying type is probably int, now becomes the enum member with value 1. Like before, the enum value is not checked against the defined members, since that would be a separate change in behaviour.

I leave strings out on purpose. Accepting them would quietly widen what the protocol tolerates and would turn today's InvalidCastException into a FormatException for junk input. Strings, null and non-convertible objects therefore still reach the plain `(T)value` cast and fail exactly as they do now. A null sent to a value-type modifier still throws. Doubles and ints now convert to bool as zero or non-zero. That is inherent to `ChangeType`, and these properties probably arrive as real booleans anyway.

A few values behave differently at the edges. `ChangeType` to int rounds halves to even, which matches the picture-size command: ZOrder 2.5 gives 2, and 3.5 gives 4. A double too large for int, such as 3e9, now throws OverflowException where the cast used to throw InvalidCastException. In both cases the exception comes before `ModifyCore`, so the model is still untouched and the comment on `Modify` stays correct.

For a concrete example, take the OffsetX modifier on an anchor whose Offset is (100, 200). Given a boxed double 50.0, the current code throws InvalidCastException. The new code converts it to 50 and stores (50, 200). Given a boxed int 50, both versions store (50, 200). For TopDistance with 12.4, the current code throws and the new code stores 12.

Three comments become wrong and need fixing: the one on `GetNewValue`, the distance comment that says the int is stored unchanged, and the ZOrder comment that says the value is stored as given. A test should check that exact-type values pass through unchanged, that a double maps to an int with half-to-even rounding, and that a boxed long maps to an enum. It should also check that a string still throws InvalidCastException, and that an out-of-range double throws before the anchor's formatting changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using DevExpress.Office.Utils;
 using DevExpress.XtraRichEdit.API.Native;
@@ -109,11 +110,24 @@
 			return PieceTable.CanEditRange(stateObject.LogPosition, 0);
 		}
 		/// <summary>
-		/// A plain unboxing cast: a boxed double 5.0 given to an int modifier throws
-		/// InvalidCastException rather than converting. A subclass that needs conversion has to
-		/// override this method.
+		/// Returns the value unchanged when it already has type T. Otherwise a numeric or bool
+		/// value is converted with invariant culture: a boxed double 5.0 given to an int modifier
+		/// yields 5, and 2.5 yields 2 because the conversion rounds halves to even, as the picture
+		/// size command does. For an enum T the number is first converted to the enum's underlying
+		/// type. Strings, null and other values still go through a plain cast and fail as before.
+		/// A subclass that needs a different conversion can override this method.
 		/// </summary>
 		protected virtual T GetNewValue(object value) {
+			if (value is T)
+				return (T)value;
+			if (value is IConvertible && !(value is string)) {
+				Type targetType = typeof(T);
+				if (targetType.IsEnum) {
+					object underlyingValue = System.Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+					return (T)Enum.ToObject(targetType, underlyingValue);
+				}
+				return (T)System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
 			return (T)value;
 		}
 	}
@@ -234,8 +248,8 @@
 		}
 	}
 	/// <summary>
-	/// The four distance modifiers each store the int unchanged into their own distance field, with
-	/// no range check here.
+	/// The four distance modifiers each store the converted int into their own distance field, with
+	/// no range check here. A fractional client value has already been rounded by GetNewValue.
 	/// </summary>
 	internal class AnchorInfoPropertyTopDistanceModifier : AnchorInfoPropertyModelModifier<int> {
 		public AnchorInfoPropertyTopDistanceModifier(PieceTable pieceTable)
@@ -366,8 +380,8 @@
 		}
 	}
 	/// <summary>
-	/// Stores the client's z-order as given; this modifier does nothing to reorder other floating
-	/// objects.
+	/// Stores the client's z-order after the int conversion in GetNewValue; this modifier does
+	/// nothing to reorder other floating objects.
 	/// </summary>
 	internal class AnchorInfoPropertyZOrderModifier : AnchorInfoPropertyModelModifier<int> {
 		public AnchorInfoPropertyZOrderModifier(PieceTable pieceTable)
